The drop-down and collapse-arrow background keys take their text direction once, when the class is first used. If the direction is settled later, both keys stay wrong for the rest of the session. They should follow the direction in force whenever they are read.

No other image key can follow the text direction at all. Callers should be able to ask for any image, descriptor or key by its plain key and get the variant for the current direction where one is registered, or the plain one where none is. Existing plain lookups must keep returning what they return now.

The class is a door through which the sidebar gets images by key: a caller hands over a string key and the shared manager answers with an image or a descriptor. Text direction enters in exactly two spots, the static constructor statements that build `_dropdownBg` and `_collapseArrowBg`. Each takes a base name and appends whatever `ImageManager.ifNeededAppendRTL()` returns at that moment. `DROPDOWN_BG` and `COLLAPSEARROW_BG` then only hand back those stored strings.

The cause of the first problem is when that call happens. The static constructor runs on first use of the class, whatever that use is. A request for "AjaxLoader" from an animated label is enough to fix the direction of two backgrounds that have nothing to do with it. If the application settles its direction after that, nothing ever computes the keys again. The comment beside the assignments says so openly, so this is known behaviour, but I see no benefit in it: the work saved is one short string concatenation.

The second problem is a gap. The direction ending is applied to two hard-wired names and to nothing else. A caller with some other image that points left or right must know about `ifNeededAppendRTL`, build the key itself, and also know whether artwork exists under that key. That knowledge belongs here, next to the manager and its registry, and not in each control.

For the two backgrounds I move the concatenation into the property getters. The base names become private constants, and a small private helper, `appendDirection`, joins a name to the current ending. The stored fields then have no purpose and go away. They are internal, so other code in the same assembly could in principle read them directly. I think that is unlikely, since the public properties exist for that, but it still has to be checked with a build of the whole assembly.

For everything else I add three static methods: `getDirectionalKey`, `getDirectionalImage` and `getDirectionalDescriptor`. The last two ask the first for a key and pass it to the existing `getImage` and `getDescriptor`, so there remains one path to the manager. I do not want to make the plain lookups follow the direction by themselves. Callers pass keys such as "UnresolvedPresence" or "RcpHost.Tile" today and expect precisely that entry. A silent switch to another entry would be a change nobody asked for, so following the direction is something a caller opts into.

The important design point is the fallback. Most images probably have no separate right-to-left artwork, and a method that blindly appended the ending would send callers to keys nobody registered. So `getDirectionalKey` builds the variant, asks the image registry whether there is an entry under it, and returns the plain key when there is none. A caller can use it for any image without first finding out which ones have been drawn twice.

I put that check in `SidebarImageManager`. It already receives the `ImageRegistry` in its constructor and passes it to the base class, and today it contributes nothing of its own. Keeping a reference there gives it a reason to exist and avoids a second static for the registry. It does mean `_singleton` has to be declared as `SidebarImageManager` instead of `ImageManager`, which is harmless because the field is private and already holds an instance of that type.

I could instead test the result of `getDescriptorByKey` for null. I prefer the registry, because `ImageRegistry.getDescriptor` is documented to return null when there is no entry, while what the base manager does with an unknown key is its own affair; it may well substitute a placeholder. The price is that if the base manager loads some images on demand without a registry entry, a variant of that sort is not noticed and the plain image is used. That is a mild failure, and it still has to be checked against the base class before anyone relies on such a variant.

The two background properties deliberately do not use the fallback. At present they return the base name plus the ending whether or not anything is registered, and some code may use them as the name to register under. If they consulted the registry, the first registration under a right-to-left key would be given the plain name. So they keep their present form, and only the moment of evaluation moves.

Take a concrete case. Say the class is first used while the ending is empty, and later `ifNeededAppendRTL` starts returning an ending, which I call e. Under the present lines `DROPDOWN_BG` is "DropdownBG" before and after. Under the new lines it is "DropdownBG" before and "DropdownBG" followed by e after. If the ending is the same from start to finish, both versions give equal strings, which should be the ordinary case.

For the new lookup, take "AjaxLoader" with ending e and nothing registered under "AjaxLoader" followed by e. `getDirectionalKey` returns "AjaxLoader", and `getDirectionalImage` gives the same result as `getImage` for that key. Once an entry is registered under the longer name, the same call returns the longer name. With an empty ending the variant and the plain key are the same string, so the answer is the plain key whether the registry knows it or not.

One odd input deserves thought: a caller may pass `DROPDOWN_BG` itself to a directional method. The key then carries the ending already and gets it a second time. Nothing sensible is registered under the doubled name, so the fallback returns the key as it was passed, which is the right answer. I note this in a comment because it works thanks to the fallback and not through any special handling.

Reading the keys live has a consequence for long-lived callers. An image already set on a widget does not change by itself, and code that registers under `DROPDOWN_BG` before the direction is settled and looks it up afterwards now uses two different names. I consider that order unlikely, but whoever registers the backgrounds has to be checked for it. The comments on the properties and on the image lookup tell callers to ask again after a change. The header comment and the one on the manager class both become false and need rewording.

A test should pin down four things: the two background keys change when the ending changes after the class is initialized; a key with a registered variant resolves to it; a key without one comes back unchanged; and `getImage` and `getDescriptor` ignore the direction. It needs an activator with a usable registry, because the static constructor still asks for one, so it probably belongs with the tests that run inside the platform.

@@ -2,9 +2,10 @@
  * Defines a Java-style enum of sidebar images, with one constant, that turns each constant into an
  * image key and resolves it through one shared ImageManager built over the plugin activator's
  * image registry. A constant's key is the prefix from its Configure value followed by its name
- * with any trailing "Image" removed. String constants name other keys and folders, and two
- * background keys get whatever ImageManager.ifNeededAppendRTL returns appended, once, when the
- * class initializes.
+ * with any trailing "Image" removed. String constants name other keys and folders. Two
+ * background keys get whatever ImageManager.ifNeededAppendRTL returns appended each time they
+ * are read. Any other key can be resolved to its variant for the current text direction, which
+ * is used only when the image registry holds an entry for it.
  */
 using System.Text.RegularExpressions;
 using com.daltedor.common;
@@ -26,19 +27,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the drop-down background for the current text direction. Built on every read, so
+		/// read it again after the direction changes instead of keeping the result.
+		/// </summary>
 		public static string DROPDOWN_BG
 		{
 			get
 			{
-				return _dropdownBg;
-			}
-		}
-
+				return appendDirection(DROPDOWN_BG_BASE);
+			}
+		}
+
+		/// <summary>
+		/// Key of the collapse arrow background for the current text direction. Built on every
+		/// read, like DROPDOWN_BG.
+		/// </summary>
 		public static string COLLAPSEARROW_BG
 		{
 			get
 			{
-				return _collapseArrowBg;
+				return appendDirection(COLLAPSEARROW_BG_BASE);
 			}
 		}
 
@@ -103,6 +112,44 @@
 		}
 
 		/// <summary>
+		/// Turns a plain key into the key to use for the current text direction. The variant is
+		/// chosen only when the image registry has an entry for it; otherwise the key comes back
+		/// unchanged, so an image without separate right-to-left artwork still resolves.
+		/// </summary>
+		public static string getDirectionalKey(string imageKey)
+		{
+			// DROPDOWN_BG and COLLAPSEARROW_BG already carry the direction. Passing one of them
+			// returns it unchanged, because nothing is registered under a doubled ending.
+			return _singleton.getDirectionalKey(imageKey);
+		}
+
+		/// <summary>
+		/// Like getImage, but prefers the variant for the current text direction. Callers that
+		/// keep the image on a widget must ask again if the direction changes.
+		/// </summary>
+		public static Image getDirectionalImage(string imageKey)
+		{
+			return getImage(getDirectionalKey(imageKey));
+		}
+
+		/// <summary>
+		/// Like getDescriptor, but prefers the variant for the current text direction.
+		/// </summary>
+		public static ImageDescriptor getDirectionalDescriptor(string imageKey)
+		{
+			return getDescriptor(getDirectionalKey(imageKey));
+		}
+
+		/// <summary>
+		/// Appends the ending for the current text direction without checking that an image is
+		/// registered under the result.
+		/// </summary>
+		private static string appendDirection(string imageKey)
+		{
+			return new StringBuilder().append(imageKey).append(ImageManager.ifNeededAppendRTL()).toString();
+		}
+
+		/// <summary>
 		/// Runs once on first use, so Activator.getDefault() must already return an activator with
 		/// an image registry by then.
 		/// </summary>
@@ -111,10 +158,6 @@
 			_noMoreImages = new SidebarImages("no_more_images", 0);
 			_values = new SidebarImages[1] { _noMoreImages };
 			_singleton = new SidebarImageManager(Activator.getDefault().getImageRegistry());
-			// Fixed at class initialization, so a later change to what ifNeededAppendRTL returns
-			// does not change these keys.
-			_dropdownBg = new StringBuilder().append("DropdownBG").append(ImageManager.ifNeededAppendRTL()).toString();
-			_collapseArrowBg = new StringBuilder().append("CollapseArrowBG").append(ImageManager.ifNeededAppendRTL()).toString();
 		}
 
 		private SidebarImages(string str, int i, string suffix)
@@ -140,7 +183,7 @@
 
 		internal static SidebarImages _noMoreImages;
 
-		private static ImageManager _singleton;
+		private static SidebarImageManager _singleton;
 
 		public const string BASE_FOLDER = "";
 
@@ -162,9 +205,9 @@
 
 		public const string TOOLBAR_FOLDER = "toolbar/";
 
-		internal static string _dropdownBg;
-
-		internal static string _collapseArrowBg;
+		private const string DROPDOWN_BG_BASE = "DropdownBG";
+
+		private const string COLLAPSEARROW_BG_BASE = "CollapseArrowBG";
 
 		public const string TOPICS = "topics";
 
@@ -242,14 +285,29 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to ImageManager, so every key and descriptor lookup is handled by the base
-		/// class over the given registry.
+		/// Leaves every image and descriptor lookup to the base class over the given registry, and
+		/// adds only the choice between a plain key and its variant for the current text direction.
 		/// </summary>
 		internal class SidebarImageManager : ImageManager
 		{
+			private ImageRegistry _registry;
+
 			internal SidebarImageManager(ImageRegistry reg)
 				: base(reg)
 			{
+				_registry = reg;
+			}
+
+			internal string getDirectionalKey(string imageKey)
+			{
+				string directionalKey = appendDirection(imageKey);
+				// The registry returns null for a key without an entry, which is how an image
+				// without its own right-to-left artwork is recognised.
+				if (_registry.getDescriptor(directionalKey) == null)
+				{
+					return imageKey;
+				}
+				return directionalKey;
 			}
 		}
 	}
